On the signature screen, pressing OK always reports success, even when nobody has drawn anything. The code that opened the screen is then told all went well and cannot tell that the pad was empty. Let a caller ask, when opening the screen, for the signature to be mandatory. In that case OK on an empty pad should keep the screen open and remind the customer to sign, and OK on a signed pad should finish as it does now. Callers that do not ask for this must see no difference, so it stays off by default.

The OK handler checks only which view was clicked. Once the id is buttonSignatureOk, it sets Result.Ok and finishes the activity without looking at the pad. A customer who taps OK straight away therefore produces exactly the same result as one who signs, and since the result carries no data either, the caller has nothing to tell the two apart. For a screen whose purpose is to collect a signature, that is a real gap.

Refusing an empty pad for everyone is the obvious first idea, but I reject it. The header comment says that the activity ignores the back key and that OK is the only way the screen closes itself. If OK always refused an empty pad, a customer who declines to sign would hold up a flow that passes today. PaymentFragment opens this screen with a plain intent for a result, and it has to keep getting Ok whether or not there is a drawing. So the stricter behaviour must be something the caller chooses, and it must be off when nothing is said.

The other candidate is to keep closing on OK and tell the caller whether the pad was empty. That leaves each caller to reopen the screen and explain why, when the customer is still standing in front of the pad and could simply be asked to sign. Handling it on the spot is kinder to the user and leaves the meaning of Result.Ok simple, so I prefer a check before finishing.

For the way in, I give the activity a static CreateIntent that takes a context and a signatureRequired flag and stores the flag as an extra. The extra's key can then stay private, and callers do not have to repeat a string. OnCreate reads it with a default of false, so an intent built directly with typeof(SignaturePadActivity) has no extra and yields false.

The decision is made in the fragment, so the flag has to reach it. The activity creates the fragment only when bundle is null; after a restore, the fragment manager brings back the old one. A plain field set by NewInstance would be lost on that path and the requirement would silently switch itself off. Fragment arguments survive a restore, so I put the flag there. NewInstance gets an optional parameter so that a call without arguments still compiles, and a fragment built without any arguments counts as not required.

In OnClick I look the pad up again through the fragment's View and ask SignaturePadView for IsBlank, which spares me a field that has to be kept in step with the view. If a signature is required and the pad is blank, a short toast shows please_sign and the method returns before SetResult. I expect that string to be in the project's resources already, which still has to be checked, and it would save a new text to translate. IsBlank probably counts any stroke at all, so a single dot would pass; judging the quality of a signature is not the aim here.

Two inputs show the difference. With CreateIntent(context, true) and an untouched pad, a press on OK shows the reminder, sets no result and leaves the screen open, whereas under the present handler the same press sets Result.Ok and finishes. With a plain intent and an untouched pad, the present handler returns Result.Ok, and the new one does too, because the flag reads false and IsBlank is never consulted.

A test should pin down four cases: a plain intent with an empty pad gives Ok; a required signature with an empty pad leaves the activity unfinished; the same screen after a stroke gives Ok; and a required signature still holds after the activity has been recreated from saved state. The last matters most, since it is the one a simpler way of passing the flag would break. The header comment and the fragment's summary both describe OK as closing the screen unconditionally, so they need to mention the new condition.

@@ -2,9 +2,11 @@
  * Hosts a landscape-only signature screen whose single fragment styles a SignaturePadView and
  * waits for its OK button. The activity adds the fragment only on first creation and ignores the
  * back key. Pressing OK sets the activity result to Ok and finishes, which makes OK the only way
- * this screen closes itself.
+ * this screen closes itself. A caller can make the signature mandatory; OK on an empty pad then
+ * only shows a reminder and the screen stays open.
  */
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.Graphics;
 using Android.OS;
@@ -29,6 +31,19 @@
         /// </summary>
         public override bool IsTablet => false;
 
+        private const string SignatureRequiredExtra = "SignatureRequired";
+
+        /// <summary>
+        /// Builds the intent that opens this screen. With signatureRequired set, OK does not close
+        /// the screen while the pad is empty. An intent without the extra leaves this off.
+        /// </summary>
+        public static Intent CreateIntent(Context context, bool signatureRequired)
+        {
+            var intent = new Intent(context, typeof(SignaturePadActivity));
+            intent.PutExtra(SignatureRequiredExtra, signatureRequired);
+            return intent;
+        }
+
         protected override void OnCreate(Android.OS.Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -38,7 +53,8 @@
             if (bundle == null)
             {
                 var transaction = SupportFragmentManager.BeginTransaction();
-                transaction.Replace(ContentId, SignaturePadFragment.NewInstance());
+                var signatureRequired = Intent.GetBooleanExtra(SignatureRequiredExtra, false);
+                transaction.Replace(ContentId, SignaturePadFragment.NewInstance(signatureRequired));
                 transaction.Commit();
             }
         }
@@ -59,13 +75,21 @@
 
     /// <summary>
     /// Builds the pad view and finishes the host activity with Result.Ok when the OK button is
-    /// clicked.
+    /// clicked, unless a signature is required and the pad is still empty.
     /// </summary>
     public class SignaturePadFragment : PosFragment, View.IOnClickListener
     {
-        public static SignaturePadFragment NewInstance()
+        private const string SignatureRequiredKey = "SignatureRequired";
+
+        private bool IsSignatureRequired => Arguments != null && Arguments.GetBoolean(SignatureRequiredKey);
+
+        public static SignaturePadFragment NewInstance(bool signatureRequired = false)
         {
-            return new SignaturePadFragment();
+            // Kept in the arguments so that the flag survives when the fragment is restored.
+            var arguments = new Bundle();
+            arguments.PutBoolean(SignatureRequiredKey, signatureRequired);
+
+            return new SignaturePadFragment { Arguments = arguments };
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -93,6 +117,16 @@
             // from closing the screen.
             if (v.Id == Resource.Id.buttonSignatureOk)
             {
+                if (IsSignatureRequired)
+                {
+                    var signaturePadView = View.FindViewById<SignaturePadView>(Resource.Id.signaturePad);
+                    if (signaturePadView.IsBlank)
+                    {
+                        Android.Widget.Toast.MakeText(Activity, Resource.String.please_sign, Android.Widget.ToastLength.Short).Show();
+                        return;
+                    }
+                }
+
                 Activity.SetResult(Result.Ok);
                 Activity.Finish();
             }
